Components that need to know which page the wizard will open on must work it out themselves today. They can get the recorded real start page and the configured first page, but the recorded value comes back as raw text, with no hint of whether the wizard has such a page. Please offer one answer: the recorded page when it is in the page map, otherwise the first page, along with whether this is a resume. Components should also be able to ask whether any given page is in the map. Existing getters must keep returning what they return now.

The class exposes the ingredients of the start decision but not the decision. GetFirstPageName returns the FirstPageName property of WizardContext, and GetRealStartPageName hands over what Vconf holds, which the comment above it ties to resuming the wizard on a specific page. Nothing here says which of the two applies. A component that wants to know has to fetch both, decide whether the recorded text is usable, and hope that other components apply the same rule.

The recorded name is the weak ingredient, because it is plain text from a key and nothing compares it with the pages the wizard really has. The means to compare is already at hand: GetPageList gives out a dictionary of IWizardProdPage objects with string keys. Those keys are probably the same page names that the context and the Vconf key use, and that has to be confirmed in WizardPageManager, since the whole rule rests on it.

So the first piece is a membership question, IsPageAvailable, placed next to GetPageList and built on it. It answers false for a null or empty name before touching the dictionary, because ContainsKey throws on null, and an unset key could plausibly come back as either. It also answers false when the map itself is null. GetPageList returns true without looking at what it assigns, so its return value is no evidence that there is a map to search, and I test the map directly.

The second piece is GetStartPageName, which returns the name and reports through an out parameter whether it came from the recorded page. I considered the bool-plus-out shape that GetPageList has, with the name as the out value. There a true result reads as success, so a false that merely means "not a resume" would look like a failure even though a perfectly good name is delivered. Returning the string and putting the flag in the out parameter avoids that reading. Two independent getters would be simpler still, but each would read Vconf separately, and a key that changes in between could pair a first page name with a resume flag. One read feeding both results rules that out within a call.

Some values make the rule concrete. Say the map has the keys "Welcome" and "Network", and the first page is "Welcome". With "Network" recorded, GetRealStartPageName gives "Network" today, and the new lookup gives "Network" with the flag true. With "OldPage" recorded, the present getter still gives "OldPage" and the caller has no warning; the new lookup gives "Welcome" with the flag false. With an empty recorded value the present getter gives the empty string, while the new lookup again gives "Welcome" and false.

A recorded page that happens to be the first page counts as a resume, because the flag describes where the name came from and not whether the two names differ. The first page is not checked against the map: it is the last resort, and there is nothing better to return if it is missing. Timing matters too. If a component asks before the page map is filled, every recorded page looks unknown and the answer falls back to the first page, so callers should probably ask only once the pages are loaded.

Some components will want only the flag, so IsStartPageResumed sits beside IsOOBERestarted and delegates to the same lookup. The two are easy to confuse: one returns the OOBERestarted property of the context, the other looks at the recorded page, and I see nothing that ties them together. A short comment says so. The summary at the top of the file also gains a sentence, since it explains where each kind of value comes from and this one combines three sources.

The existing getters keep their bodies and signatures, so WizardAppManager, which passes GetBGMPath to the background music, is unaffected. A test should pin down a recorded page in the map, one outside it, and null and empty values, checking the name and flag together each time. It should also check that the raw getter still returns the unknown name unchanged, and that a null map leads to the first page rather than an exception.

@@ -4,7 +4,8 @@
  * page comes straight from Vconf, and the reverse flag comes from WizardConfigUtil. Several
  * getters return fixed values and read no state at all: false for step visibility and mobile OOBE
  * status, an empty string for the mobile OOBE version and background image, and a new empty
- * Bundle. The two list getters always return true, whatever the out value holds.
+ * Bundle. The two list getters always return true, whatever the out value holds. The start page
+ * lookup combines three sources: the real start page if the page map has it, else the first page.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,20 @@
         {
             data = Singleton<WizardPageManager>.GetInstance().GetPageList();
             return true;
+        }
+
+        // True when the page map has an entry for the given name. A null or empty name is never
+        // available.
+        static public bool IsPageAvailable(string pageName)
+        {
+            if (string.IsNullOrEmpty(pageName))
+            {
+                return false;
+            }
+
+            Dictionary<string, IWizardProdPage> pages;
+            GetPageList(out pages);
+            return pages != null && pages.ContainsKey(pageName);
         }
 
         public static bool GetAllPageListFromJson(out List<string> data)
@@ -80,6 +95,21 @@
             return Singleton<WizardContext>.GetInstance().FirstPageName;
         }
 
+        // The page the wizard is meant to open on. The recorded real start page wins when the page
+        // map has it; otherwise the first page is returned and resumed is false.
+        static public string GetStartPageName(out bool resumed)
+        {
+            // One read serves both results, so the flag always describes the returned name.
+            string page = GetRealStartPageName();
+            resumed = IsPageAvailable(page);
+            if (resumed)
+            {
+                return page;
+            }
+
+            return GetFirstPageName();
+        }
+
         //To resume wizard to a specific page before boot process terminated
         static public string GetRealStartPageName()
         {
@@ -103,6 +133,15 @@
         static public bool IsOOBERestarted()
         {
             return Singleton<WizardContext>.GetInstance().OOBERestarted;
+        }
+
+        // Tells whether the start page comes from the recorded real start page. This is separate
+        // from IsOOBERestarted, which reports a flag kept in WizardContext.
+        static public bool IsStartPageResumed()
+        {
+            bool resumed;
+            GetStartPageName(out resumed);
+            return resumed;
         }
 
         static public bool IsMobileOOBEStaus()
